Packet parsing loses frames that arrive in more than one read. When the buffer holds at least three bytes but the frame at its front is not finished, its leading bytes are thrown away, so the rest can never be joined to it, although the summary promises an incomplete tail is left for the next call. Keep unfinished frames until their remaining bytes arrive, while still finding whole frames behind line noise in the same call as today. The packets returned for a given buffer must not change. Callers will notice that up to 65 bytes, not two, can remain in the buffer.

The summary on Parse says an incomplete tail is left for the next call. The loop beneath it does not keep that promise. It reads the payload length from the first byte, and when that length exceeds data.Count - 3 it removes one byte from the front and continues. The byte it removes is the length byte of the very frame that is still arriving, and without that byte the frame cannot be recognised later.

The loop then goes on until fewer than three bytes remain. So the only tail that really survives is one or two bytes long. A frame cut after its first or second byte is safe, because the loop never looks at it. A frame cut anywhere later is lost, unless its bytes happen to look like something else. Long payloads suffer most, since they offer the most places for a read to end.

Take a frame with payload 41 42 and a type byte T that is a defined type. Its bytes are 02, T, 41, 42 and then the checksum FE ^ T. Suppose the first read delivers 02, T, 41. Today the length is 2, the room is 3 - 3 = 0, and 02 is dropped, leaving T and 41. When 42 and the checksum arrive, the buffer starts at T, and the packet with payload 41 42 cannot come out of it.

The existing comment names the real difficulty: a length that runs past the buffer may belong to an incomplete frame or may be garbage. The simplest cure is to stop and wait as soon as the front frame looks short. I reject that, because a noise byte of 3F in front of a complete acknowledgement would then hold it back until dozens of further bytes came in. In a request and answer exchange those bytes may never come. I know StatesReader sends commands through a synchronous delegate and parses the answer, so a withheld answer probably ends in a timeout.

The way out is to separate looking from discarding. I walk the buffer with an offset and remove nothing during the walk. When a candidate is short of bytes, I remember where the earliest such candidate starts and keep searching one byte further on, exactly where the present loop would look next. Only at the end do I decide how much of the front can go.

If a whole frame of a known type turns up behind the remembered start, that start is given up, because the bytes before a good frame are most likely noise. If nothing of the kind turns up, the buffer is cut at the remembered start and the tail waits. With no unfinished candidate at all, the cut falls at the offset, which leaves the same one or two unexamined bytes as today.

With the new lines, the first read from my example gives length 2 against room 0, so position 0 is remembered and the offset becomes 1. Only two bytes are left to examine, the walk ends, and zero bytes are removed. After the second read, five bytes are present, the length 2 fits the room of 2, and the checksum agrees. The packet is returned and the buffer ends up empty.

For the noise case, take 3F, 00, T and FF ^ T. Today 3F asks for 63 bytes with room for one, so it is dropped, and the empty frame behind it is returned. In the new walk 3F is remembered, the offset moves to 1, and the empty frame fits and verifies. It is returned, the remembered start is forgotten, and all four bytes are removed. The outcome is the same in the same call.

That equality holds generally for a single call. The walk visits the same positions as the present loop: one byte on after a short candidate or a checksum mismatch, and a whole frame on after a valid one. The packets returned for a given buffer are therefore unchanged, in content and in order. What differs is only what stays behind, and so what later calls can see.

A valid frame of an unknown type needs a decision. Today it is consumed and not returned, and I keep that, skipping it as a unit. I do not let it cancel a remembered start, though. It yields nothing to the caller, and payload bytes of an unfinished frame can look like such a frame by accident, so losing the real one for its sake would be a poor trade. It may be skipped again in a later call, which is harmless.

The tail cannot grow without limit. The length mask 0x3F allows at most 63 payload bytes, and three service bytes make a frame of 66. An unfinished candidate is at least one byte short, so at most 65 bytes are held back. Once enough data arrives, a false start either fails its checksum and is passed over, or is overtaken by a real frame.

Some ambiguity stays. Payload bytes of a partial frame can by chance form a complete frame of a known type, and then the outer frame is lost, as now. Retained noise can also combine with later bytes into something whose one-byte checksum matches, just as it could had everything come in one read. The format gives no start marker to settle this, and I leave the format alone.

ToRaw and Parse each spell out the checksum and the number three for themselves. As the parser now needs these at an offset, I give both sides one checksum routine and named lengths, so what is sent and what is recognised rest on the same definition. The seed stays 0xFF and every byte before the checksum still takes part, so the bytes on the wire are identical. The null result for fewer than three bytes also stays.

A test should feed a frame from ToRaw cut at every possible position and expect exactly one packet after the second part, with an empty buffer. It should also cover the noise example, a partial frame after a complete one, an unknown type behind an unfinished start, and the 65-byte bound. One thing still has to be checked in the reading code: it must append to the same list between calls, and must not loop on Parse merely because three or more bytes remain.

@@ -51,6 +51,16 @@
         /// </summary>
         private static readonly int MAX_DATA_LENGTH = 63;
 
+        /// <summary>
+        /// Bytes in front of the payload: length and type
+        /// </summary>
+        private static readonly int FRAME_HEADER_LENGTH = 2;
+
+        /// <summary>
+        /// Bytes of a frame besides the payload: length, type and checksum
+        /// </summary>
+        private static readonly int FRAME_SERVICE_LENGTH = 3;
+
         internal static Packet CreateControl(string format, int address)
         {
             return new Packet(Protocol.PacketType.CONTROL, string.Format(format, address));
@@ -111,15 +121,46 @@
         internal byte[] ToRaw()
         {
             // Frame layout: length, type, payload, checksum. E.g. an empty payload gives 3 bytes.
-            var rawContent = new List<byte>(MAX_DATA_LENGTH + 3)
+            var rawContent = new List<byte>(MAX_DATA_LENGTH + FRAME_SERVICE_LENGTH)
             {
                 (byte)Data.Count, //длина корзины данных, не больше 63 байт, нулевая в случае подтверждения
                 (byte)PacketType //тип пакета 
             };
             rawContent.AddRange(Data);
-            // The checksum is 0xFF XORed with every earlier byte, including length and type.
-            rawContent.Add(rawContent.Aggregate((byte)0xFF, (s, v) => s ^= v));
+            // The checksum covers every earlier byte, including length and type.
+            rawContent.Add(GetChecksum(rawContent, 0, rawContent.Count));
             return rawContent.ToArray();
+        }
+
+        /// <summary>
+        /// Checksum of a part of the buffer: 0xFF XORed with every byte of that part
+        /// </summary>
+        private static byte GetChecksum(List<byte> data, int offset, int count)
+        {
+            byte checksum = 0xFF;
+            for (var i = offset; i < offset + count; i++)
+            {
+                checksum ^= data[i];
+            }
+            return checksum;
+        }
+
+        /// <summary>
+        /// Payload length announced by the frame that starts at the offset
+        /// </summary>
+        private static int GetDataLength(List<byte> data, int offset)
+        {
+            return data[offset] & 0x3F;
+        }
+
+        /// <summary>
+        /// Returns TRUE if the checksum of the frame at the offset is right. All bytes of the
+        /// frame must already be in the buffer.
+        /// </summary>
+        private static bool IsChecksumValid(List<byte> data, int offset, int dataLength)
+        {
+            var checkedLength = FRAME_HEADER_LENGTH + dataLength;
+            return GetChecksum(data, offset, checkedLength) == data[offset + checkedLength];
         }
 
 
@@ -127,39 +168,59 @@
         /// Takes frames off the front of the buffer, which is changed in place, and leaves any
         /// incomplete tail for the next call. Returns null for fewer than 3 bytes.
         /// </summary>
+        /// <remarks>
+        /// The caller appends newly received bytes to the same buffer between calls. The tail
+        /// starts at the earliest frame that is still short of bytes, so it is always shorter
+        /// than the longest frame: at most 65 bytes.
+        /// </remarks>
         internal static List<Packet> Parse(List<byte> data)
         {
             var result = new List<Packet>();
-            if (data == null || data.Count < 3) return null;
+            if (data == null || data.Count < FRAME_SERVICE_LENGTH) return null;
+
+            // Start of the bytes not examined yet. Nothing is removed until the search is over.
+            var offset = 0;
+            // Start of the earliest unfinished frame, null while there is none.
+            int? pending = null;
 
             do
             {
-                var act = (data[0] & 0x3F);
+                var act = GetDataLength(data, offset);
                 // A length that runs past the buffered bytes may just be incomplete or may be
-                // garbage; the code drops one byte and resynchronises.
-                if (act > (data.Count - 3))
-                {
-                    data.RemoveRange(0, 1);
+                // garbage. The start is remembered in case the rest is still to come, and the
+                // search goes on from the next byte in case a whole frame follows.
+                if (act > data.Count - offset - FRAME_SERVICE_LENGTH)
+                {
+                    pending = pending ?? offset;
+                    offset++;
                     continue;
                 }
 
-                // On a checksum mismatch one byte is dropped, so the next possible frame start is
+                // On a checksum mismatch one byte is skipped, so the next possible frame start is
                 // tried.
-                if (data.Take(act + 2).Aggregate((byte)0xFF, (s, v) => (byte)(s ^ v)) != data[act + 2])
-                {
-                    data.RemoveRange(0, 1);
+                if (!IsChecksumValid(data, offset, act))
+                {
+                    offset++;
                     continue;
                 }
 
-                var packetType = (char)data[1];
-                // A frame with an unknown type is consumed but not returned.
+                var packetType = (char)data[offset + 1];
+                // A frame with an unknown type is skipped but not returned, and it does not
+                // cancel an unfinished frame in front of it.
                 if (Enum.IsDefined(typeof(Protocol.PacketType), (int)packetType))
                 {
-                    result.Add(new Packet((Protocol.PacketType)packetType, data.Skip(2).Take(act)));
-                }
-                data.RemoveRange(0, act + 3);
-
-            } while (data.Count >= 3);
+                    result.Add(new Packet((Protocol.PacketType)packetType,
+                        data.Skip(offset + FRAME_HEADER_LENGTH).Take(act)));
+                    // Whatever looked unfinished in front of a good frame is taken for garbage.
+                    pending = null;
+                }
+                offset += act + FRAME_SERVICE_LENGTH;
+
+            } while (data.Count - offset >= FRAME_SERVICE_LENGTH);
+
+            // An unfinished frame stays in the buffer from its first byte on. Without one only
+            // the last bytes, too few to be examined, are left.
+            data.RemoveRange(0, pending ?? offset);
 
             return result;
         }
